While the object picker is active, every hover callback takes the highlight off the object under the mouse and puts it straight back, even when the pointer has not left that object. This is wasted layer work on the path that runs most often during a pick. Highlighting should be touched only when the highlighted object, or the scene part that represents it, really changes. The entity that gets highlighted must stay the same, including after the filter changes mid-pick. A new pick should start without a leftover hover highlight. Clicking must behave as it does today.

OnHover begins by calling ClearHoverHighlight unconditionally, and only afterwards works out what lies under the pointer. ClearHoverHighlight passes the hovered entity's part to m_layerLayout.Unselect and forgets the entity. If the hit then resolves to that very entity, OnHover passes the same part to m_layerLayout.Select. A resting pointer therefore costs one Unselect and one Select per callback, with no net change in what is highlighted.

The callback is subscribed to Hover.ActionOnClosestHit, so it probably fires every frame, or at least on every mouse move, while the tool is active. What the layer layout does internally still has to be checked, but it probably reassigns layers across the part's object hierarchy, which would make the cost grow with the size of the model. That makes this pair of calls the first thing to remove from the path.

The cause is purely the order of work: the code clears before it knows whether anything has changed. I turn that around. OnHover resolves the entity first, clears if there is nothing to highlight, returns if the right part is already highlighted, and only otherwise clears and selects. Unselect still comes before Select when the target moves, so at most one hovered part is highlighted at any time, just as now.

Take three callbacks in a row that all resolve to entity A, starting with no highlight. Under the present lines the first selects A's part, and the second and third each unselect and select it again, which makes three Select calls and two Unselect calls. Under the new lines the first selects and the other two return early, so there is one Select and no Unselect. For the sequence A, A, B the present count is three Selects and two Unselects. The new count is two and one, and both end with only B highlighted by the hover.

Comparing entities alone is not quite enough. If an entity's ScenePart is replaced while the pointer stays on it, the present code highlights the new part on the next callback, because it always selects whatever ScenePart returns at that moment. To keep that, I remember the part that was passed to Select and compare it by reference along with the entity. I hold it as a plain object, since it serves only as an identity check. If ScenePart ever returned a different instance on each read, the comparison would fail and the code would fall back to clearing and selecting, which is safe.

A tempting further step is to remember the hit transform and skip FindValidEntity when it repeats. I decide against it. The answer of that climb depends on FilterType, on the parent chain and on what the data model holds, and any of these can change under a still pointer. The object editor sets FilterType from outside, for instance, so a remembered answer could be wrong after such an assignment. It would need several invalidation points to save what are probably cheap lookups. Comparing the result of a fresh climb also covers a case the transform check misses: moving between two child meshes of one entity gives different transforms but the same entity, and that no longer touches the layers either.

Since the climb still runs per callback, I make it a little leaner. FindValidEntity reads m_application.DataModel at every ancestor it visits, and FilterType at every one that has an entity, although neither should change within one call. Reading both once before the loop leaves the walk and its first-match rule alone. The saving is small beside the layer calls, but it lies on the same path and does not alter the result.

Skipping work relies on the remembered highlight being true. Within a pick that should hold, because the picker is probably the only thing that moves the hover highlight then. It is less certain across picks, where other tools may have touched the same part in between. So when the tool switches to OBJECTPICKER I call ClearHoverHighlight before m_picking is set. Normally nothing is remembered at that point and the call does nothing; if something is, the next hover selects its target afresh.

One consequence deserves stating. Today, if other code unselects the hovered part in the middle of a pick, the next hover callback quietly puts the highlight back. Afterwards it returns only once the target changes, or once the pointer leaves and comes back. I accept that, because the repeated repair is exactly the work being dropped.

A test should count Select and Unselect calls for repeated hovers on one entity, for a move from A to B, and for a move to empty space, where one Unselect and no Select is expected. It should also replace the ScenePart under a still pointer and expect the new part to be selected, and change FilterType so that the hovered entity no longer matches and expect the highlight to go away on the next callback.

@@ -29,7 +29,15 @@
         /// Global outline color read once in Start and written back by Reset when picking ends.
         /// </summary>
         private Color m_originalOutlineColor;
+        /// <summary>
+        /// Entity highlighted by the last hover, or null when the hover highlights nothing.
+        /// </summary>
         private SceneEntity m_hoveredEntity;
+        /// <summary>
+        /// Scene part of m_hoveredEntity at the time it was highlighted. Used only as an identity,
+        /// so that OnHover notices when the entity gets another part.
+        /// </summary>
+        private object m_hoveredPart;
         private MouseInteractions m_interactions;
 
         public InteractiveTool Tool => InteractiveTool.OBJECTPICKER;
@@ -101,6 +109,9 @@
                 // The color is global, so every shader that reads _OutlineColor draws in the
                 // picker color until Reset restores the saved value.
                 Shader.SetGlobalColor(OutlineColorId, m_pickerHighlightColor);
+                // OnHover skips a part it believes is highlighted already. Other tools may have
+                // changed the layers since the last pick, so each pick starts with nothing hovered.
+                ClearHoverHighlight();
                 m_picking = true;
                 m_application.CursorSkinController.ToolTipText = "Click on " + GetFilterLabel() + " in the scene to pick it";
             }
@@ -155,22 +166,30 @@
         }
         private void OnHover(GARTATRO.RuntimeEditor.UniversalRaycastHit p_hit)
         {
+            Transform hit = p_hit.transform;
+            var se = hit != null ? FindValidEntity(hit) : null;
+
+            // A hit on nothing, or on nothing that can be highlighted, leaves no highlight.
+            if (se == null || se.ScenePart == null)
+            {
+                ClearHoverHighlight();
+                return;
+            }
+
+            // The pointer is still on the highlighted entity, possibly on another of its child
+            // meshes. The layers are right already, so they are not touched. The part is compared
+            // too, because an entity whose part was replaced has to be highlighted again.
+            if (se == m_hoveredEntity && ReferenceEquals(se.ScenePart, m_hoveredPart))
+            {
+                return;
+            }
+
             // Removes the previous hover highlight first, so at most one hovered part is
-            // highlighted. A hit on nothing leaves no highlight.
+            // highlighted.
             ClearHoverHighlight();
-
-            if (p_hit.transform == null)
-            {
-                return;
-            }
-
-            var se = FindValidEntity(p_hit.transform);
-
-            if (se != null && se.ScenePart != null)
-            {
-                m_hoveredEntity = se;
-                m_layerLayout.Select(se.ScenePart);
-            }
+            m_hoveredEntity = se;
+            m_hoveredPart = se.ScenePart;
+            m_layerLayout.Select(se.ScenePart);
         }
 
         private void OnClick(GARTATRO.RuntimeEditor.UniversalRaycastHit p_hit)
@@ -220,6 +239,7 @@
                 m_layerLayout.Unselect(m_hoveredEntity.ScenePart);
             }
             m_hoveredEntity = null;
+            m_hoveredPart = null;
         }
 
         /// <summary>
@@ -228,13 +248,18 @@
         /// </summary>
         private SceneEntity FindValidEntity(Transform p_transform)
         {
+            // Every hover callback repeats this climb, so the model and the filter are read once
+            // and not again at each ancestor.
+            var dataModel = m_application.DataModel;
+            EntityType filter = FilterType;
+
             // Walks from the hit transform up to the root, and the first match wins. Example: a
             // click on a child mesh with no entity returns its parent's entity when the parent's
             // type passes the filter.
             for (Transform current = p_transform; current != null; current = current.parent)
             {
-                var entity = m_application.DataModel.GetEntityFromObject(current.gameObject);
-                if (entity != null && (FilterType & entity.EntityType) != 0)
+                var entity = dataModel.GetEntityFromObject(current.gameObject);
+                if (entity != null && (filter & entity.EntityType) != 0)
                 {
                     return entity;
                 }
